The contact pool can add, find and remove contacts, but a caller holding a refreshed version of a pooled contact can only remove the old one and add the new one, which moves it to the end. Callers need ReplaceContact: given a server or temporary URI and the new contact, it swaps the first match in place and says whether it did, refusing a null contact. Removal should also act on exactly the contact that lookup finds, and do nothing when nothing matches, even if the pool was reset to a null list. Lookup results must stay the same.

The pool is an ordered list of contacts addressed by URI, and the lookup returns the first hit in list order. Order therefore matters. What is missing is a way to swap one contact for a newer object without disturbing that order. Remove followed by add gives the right count, but the new object lands at the end, and if another contact matches the same URI, that one now comes first and wins every later lookup.

The obstacle in the present code is that FindContact hands back the contact object and throws away its position. The loop has i in hand at the moment of the match, then assigns IGetContact to the ref parameter and returns true. A replacement needs the index, and so, on a closer look, does removal.

RemoveContact shows the cost of losing the position. It builds a blank GoogleContact, calls FindContact, ignores the result and passes whatever it holds to googleContacts.Remove. On a miss, the blank object goes to Remove. On a hit, Remove searches the list a second time, by equality and not by URI. With plain reference equality this comes out right. If GoogleContact defines its own Equals, which I still have to check, a miss could remove some contact that happens to equal a blank one, and a hit could remove an equal contact standing earlier in the list.

So I want one private scan that returns a position, or -1 for no match, and three public operations built on it. FindContact reads the contact at that position, RemoveContact calls RemoveAt, and ReplaceContact assigns to the slot. All three then agree by construction on which contact a URI means. The existing loop is already the right scan; it only has to return i where it now returns true.

I considered writing ReplaceContact on top of the present FindContact, followed by IndexOf on the object it returns. That repeats the weakness in RemoveContact, a second search under a different notion of sameness. I also considered a Hashtable keyed by URI, which is tempting for a lookup class. It does not fit, because the pool shares its list with whoever called ResetContactPool, so the list can change without the pool knowing. A contact's URIs can probably change too, once a temporary one gets its server URI. A scan reads the current values each time and needs no upkeep.

Take a list of three contacts: A with a null server URI and temporary URI "tmp-1", B with server URI "c/7" and an empty temporary URI, and C with server URI "c/8", also with an empty temporary URI. Suppose A has been saved and a fresh object A2 carries server URI "c/6". Today, RemoveContact("tmp-1") and then adding A2 leaves B, C, A2. With ReplaceContact("tmp-1", A2) the scan returns 0, the slot is overwritten and the list reads A2, B, C, still three entries, and the call returns true.

On the same list, RemoveContact("c/9") matches nothing. Today the blank contact still goes to Remove, and whether anything disappears depends on equality. With the position-based version the scan gives -1 and the list is never touched. RemoveContact("c/7") gives 1, and RemoveAt(1) takes out B and nothing else.

The match rule itself must not shift. The server URI is tested first and only when it is not null, and the temporary URI only counts when it is not the empty string. Both branches do the same thing once they return an index, so I can join them with a short-circuiting or, which keeps the order of evaluation. A null target still throws inside the try as soon as it is compared with a usable URI, and that still ends up as a logged warning and no match. The catch stays with the scan and keeps its message text, so FindContact goes on returning false after a failure and leaves the caller's reference as it came in.

The null list is the one place where removal visibly changes for the better. ResetContactPool stores the list it is given, so a null leaves the field null. Today the lookup inside RemoveContact swallows the resulting exception, but the Remove call after it throws. With the scan returning -1 from its catch, RemoveContact simply returns after the warning, and ReplaceContact returns false. I think that is what a removal that finds nothing ought to do.

ReplaceContact should refuse a null contact. The scan skips null entries, so storing one would drop the contact while the count still included the empty slot, which is a removal in disguise. It returns false before looking anything up. When several contacts match, only the first is replaced, in line with removal. After the swap, lookups go by the new object's own URIs: if A2 does not carry "tmp-1", that URI no longer finds it. I would leave it to the caller to copy the temporary URI if it is still needed.

Existing users are little affected. GoogleContactEditor and GoogleContactImpl both create the pool with the parameterless constructor and store it in openedContacts, and that keeps working; the signatures of FindContact and RemoveContact stay as they are. If openedContacts is typed as IGoogleContactPool, which is probable, that interface will need the new member before they can call it through the field. That is a separate step, since any other implementer would have to follow. The scan also no longer constructs a throwaway GoogleContact, which should be harmless unless that constructor has side effects.

Tests should pin the order and count after a replacement in the first, middle and last slot, and by each kind of URI. They should check that an unknown URI or a null contact returns false and leaves the list alone, and that with two contacts sharing a URI only the first is replaced or removed. For removal I would add a miss on a list holding a blank contact, and a call after resetting to null. A last check is that a replacement shows up in the list the caller passed to ResetContactPool, because the header comment promises that sharing and should now mention replacements too.

@@ -1,8 +1,8 @@
 /*
- * Keeps contacts in memory as an ArrayList of IGoogleContact and finds or removes one by matching
- * a URI against each contact's server URI or temporary URI. ResetContactPool stores the caller's
- * list itself rather than a copy, so later adds and removes through the pool change that same
- * list.
+ * Keeps contacts in memory as an ArrayList of IGoogleContact and finds, replaces or removes one by
+ * matching a URI against each contact's server URI or temporary URI. ResetContactPool stores the
+ * caller's list itself rather than a copy, so later adds, replacements and removes through the
+ * pool change that same list.
  */
 using System;
 using System.Collections;
@@ -56,9 +56,24 @@
         /// </summary>
         public bool FindContact(string strTargerURI, ref IGoogleContact googleContact)
         {
+            int iIndex = FindContactIndex(strTargerURI);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            googleContact = (IGoogleContact)googleContacts[iIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Position in the list of the contact that FindContact returns, or -1 when nothing
+        /// matches. A failure during the scan is logged and also gives -1.
+        /// </summary>
+        private int FindContactIndex(string strTargerURI)
+        {
             try
             {
-                IGoogleContact IGetContact = new GoogleContact();
+                IGoogleContact IGetContact = null;
                 string strInnerTmpURI = string.Empty;
                 string strInnerURI = string.Empty;
                 for (int i = 0; i < googleContacts.Count; i++)
@@ -69,42 +84,62 @@
                         strInnerTmpURI = IGetContact.GetTempURI();
                         strInnerURI = IGetContact.GetURI();
 
-                        if (strInnerURI != null && strTargerURI.Equals(strInnerURI))
+                        if ((strInnerURI != null && strTargerURI.Equals(strInnerURI))
+                            || ((strInnerTmpURI != "") && strTargerURI.Equals(strInnerTmpURI)))
                         {
-                            googleContact = IGetContact;
-                            return true;
-                        }
-                        else if (((strInnerTmpURI != "") && (strTargerURI.Equals(strInnerTmpURI))))
-                        {
-                            googleContact = IGetContact;
-                            return true;
+                            return i;
                         }
 
                     }
                 }
-                return false;
+                return -1;
             }
             catch (Exception e)
             {
                 WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.WARNING, "FindContact" + e.Message);
-                return false;
+                return -1;
             }
         }
 
         /// <summary>
-        /// FindContact's result is ignored, so when nothing matches, the blank GoogleContact made
-        /// here is what gets passed to Remove. At most the first matching contact is removed.
+        /// Removes the contact that FindContact returns for the same URI, by its position in the
+        /// list. At most the first matching contact is removed, and the list is left alone when
+        /// nothing matches.
         /// </summary>
         public void RemoveContact(string strURI)
         {
-            IGoogleContact googleContact = new GoogleContact();
-            FindContact(strURI, ref googleContact);
-            googleContacts.Remove(googleContact);
+            int iIndex = FindContactIndex(strURI);
+            if (iIndex >= 0)
+            {
+                googleContacts.RemoveAt(iIndex);
+            }
         }
 
         public int GetContactCount()
         {
             return googleContacts.Count;
         }
+
+        /// <summary>
+        /// Puts newContact at the position of the first contact matching strURI, so list order and
+        /// count stay as they are. Returns false, with the list untouched, when newContact is null
+        /// or nothing matches.
+        /// </summary>
+        /// <param name="strURI">server or temporary URI of the contact to replace</param>
+        /// <param name="newContact">the contact that takes its place</param>
+        public bool ReplaceContact(string strURI, IGoogleContact newContact)
+        {
+            if (newContact == null)
+            {
+                return false;
+            }
+            int iIndex = FindContactIndex(strURI);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            googleContacts[iIndex] = newContact;
+            return true;
+        }
     }
 }
